The validator tests only check the text a validator builds, because the typing helper throws away what Validate returns. Nothing checks which characters the digit and phone validators refuse when called directly. Those refusals should be pinned down in typed order.

The helper that feeds characters into a TMP_InputValidator starts from an empty text with the caret at 0. It calls Validate once per typed character and returns the built text. The char that Validate returns is ignored. As a result, the direct validator tests can only compare final strings. For "1a2-3" through TMP_DigitValidator they see "123", but not that 'a' and '-' were rejected rather than, say, swallowed into some other state. Only the Program "type" command reports refusals, as in the phone case where "-" is listed as refused. So the direct path has a blind spot that the command path does not.

I want the helper to optionally report refused characters alongside the text. The tests can then assert both. I prefer an overload with an out string over changing the return type. The existing two-argument calls keep compiling unchanged, so ValidatorsKeepDigitsAndFormatPhoneNumbers stays exactly as it is. The two-argument form simply forwards and discards the refusals.

What counts as refused has to match how Validate signals it. I take a returned '\0' as a refusal. The partial-number test already relies on an accepted character being returned as itself, since it expects '4' back. The "type" command probably applies the same rule when it lists "-". Refused characters are appended in typed order so that the assertions read naturally.

A new test should pin down the following cases:
- Digits on "1a2-3" give text "123" and refused "a-".
- Phone on "12x34567890" gives "(123) 456-7890" and refused "x".
- Digits on "0123456789" refuse nothing.

Today the first input can only yield "123". With the overload it yields "123" plus "a-", so a validator that starts accepting punctuation silently would be caught. The existing comment on the helper says it ignores each returned char. That is no longer true of the full form, so I rewrite it to describe the collection.

@@ -62,13 +62,18 @@
         Assert.True(ScriptPourTirerLesDudes.TheOne.active);
     }
 
-    static string Type(TMP_InputValidator v, string typed)
+    static string Type(TMP_InputValidator v, string typed) => Type(v, typed, out _);
+
+    static string Type(TMP_InputValidator v, string typed, out string refused)
     {
-        // Feeds the characters one at a time into Validate from an empty text with the caret at 0,
-        // ignores each returned char and returns the built text.
+        // Feeds the characters one at a time into Validate from an empty text with the caret at 0
+        // and returns the built text; each character for which Validate returns '\0' is collected
+        // in refused, in typed order.
         string text = "";
         int pos = 0;
-        foreach (char c in typed) v.Validate(ref text, ref pos, c);
+        refused = "";
+        foreach (char c in typed)
+            if (v.Validate(ref text, ref pos, c) == '\0') refused += c;
         return text;
     }
 
@@ -82,6 +87,20 @@
         Assert.Equal("(123) 456-7890", Type(phone, "12x34567890"));
         // The typed "-" is listed as refused, while the validator adds its own ") " before the 4.
         Assert.Equal("text=\"(123) 4\" refused=\"-\"\n", Program.Run("type phone 123-4"));
+    }
+
+    [Fact]
+    public void ValidatorsReportTheCharactersTheyRefuse()
+    {
+        var digits = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        var phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        // Letters and punctuation come back refused in typed order; digits are never refused.
+        Assert.Equal("123", Type(digits, "1a2-3", out var refused));
+        Assert.Equal("a-", refused);
+        Assert.Equal("(123) 456-7890", Type(phone, "12x34567890", out refused));
+        Assert.Equal("x", refused);
+        Assert.Equal("0123456789", Type(digits, "0123456789", out refused));
+        Assert.Equal("", refused);
     }
 
     [Fact]
